The notice that tells the player skills are unusable disappears the instant its appear animation finishes. It never rests on screen and never plays a leave animation, although the clip names and the stages for both already exist. A player who is looking elsewhere can easily miss it, and it is only triggered once. The notice should stay readable for a short while, about a second and a half, and then animate out. If the key-acquired banner starts during that time, the notice should give way early. A missing rest or leave clip must not leave the notice stuck on screen.

The skill notice has four working stages in its enum, but only two of them are ever used. When the step is STEP_IN, the code enables the object, plays ANIM_SPLIMIT_MOTION_IN and jumps directly to STEP_END. The isPlaying check then holds everything until that clip ends, after which the default case hides the notice and returns to STEP_INIT. STEP_IDLE and STEP_OUT are declared, with comments marking them as display and leave, and nothing leads to them.

The cause is therefore simply the jump from STEP_IN to STEP_END. Constants for the idle and out clips sit beside the one that is played, so the intended sequence is plain: appear, rest, leave, hide. I route the step through the existing stages and add no second mechanism. The numeric order of the enum stays as it is, and the default case keeps its role of hiding the notice.

The rest stage needs a length. I could let the idle clip decide, moving on when it finishes, but an idle clip is probably looping, and a looping clip never finishes. So I hold by time: a constant of 1.5 seconds, copied into a countdown on entry to STEP_IN and reduced by Time.deltaTime on each call in STEP_IDLE. Scaled time suits this, because legacy animation follows the same time scale, so a slowed or paused game affects the hold and the clips alike. I keep the length a private constant since the component is attached from code with AddComponent, which leaves no prefab on which a designer would set a serialized value.

The isPlaying guard is the part that would break if left alone. With a looping idle clip running, it would return on every call, the countdown would never move and the notice would stay up for good. I narrow it so that it returns only when something is playing and that something is not the idle clip. The in and out clips still block progress exactly as the in clip does today. A fresh request arriving during the rest can also get through: STEP_IN then plays the in clip over the idle one and refills the countdown.

In STEP_IDLE I start the idle clip whenever it is not already playing. That covers both kinds of asset: a looping clip is started once, and a one-shot clip is started again if it ends before the time is up. No separate flag is needed for the first call of the stage.

The longer display has a side effect I want to deal with. The key banner and the notice are kept from starting together by the check on m_GetKeyStep, but that only blocks a new notice. A key picked up while the notice is resting would put the banner over it, and the hold makes that window longer. So the rest also ends as soon as m_GetKeyStep is anything other than GETKEY_STEP.STEP_INIT. UIGetKeyAnimation runs before that check, so the step is current for the frame. A brief overlap with the in or out clip is still possible; cutting those off mid-motion would look worse.

The idle and out names have never been played from here, so whether both clips are attached to the object still has to be checked in the asset. I look each one up with GetClip before playing it. Without the idle clip the notice just holds its last pose for the same time; without the out clip the step still goes to STEP_END, and the notice is hidden on the next call. The out clip does need to be a one-shot, since a looping one would keep the guard closed.

Take a notice whose in clip has just ended, with frames of 0.5 seconds. Today the step is already STEP_END, so the very next call hides it. With the new stages the countdown goes from 1.5 to 1.0, then 0.5, then 0. The first two calls keep the notice up, the third is no longer above zero and moves to STEP_OUT, the fourth plays the out clip, and the notice is hidden once that clip finishes.

Now take the same notice with 1.0 second left when the key banner begins and m_GetKeyStep leaves STEP_INIT. The countdown drops to 0.5, which is still positive, but the second half of the condition fails and the step goes to STEP_OUT at once. Today that situation hardly arises, because there is no rest to interrupt.

A play mode test should pin down the order of the stages, that the notice stays enabled until the countdown runs out, and that it is hidden afterwards. It should repeat this with a looping idle clip, a one-shot idle clip, and with each of the two clips absent. One more case should start the key banner during the rest and expect an early leave. The comments on the enum, on the key banner check and above the guard describe the old jump or only part of the rule, so they need to be brought into line.

@@ -27,8 +27,9 @@
 		STEP_END,
 	};
 	/// <summary>
-	/// Skill notice stages; UISPLimitAnimation moves IN straight to END, and its default case then
-	/// returns to INIT.
+	/// Skill notice stages; UISPLimitAnimation moves IN to IDLE to OUT to END, and its default case
+	/// then hides the notice and returns to INIT. IDLE lasts SPLIMIT_IDLE_TIME seconds, or less
+	/// when the key banner starts meanwhile.
 	/// </summary>
 	private enum SPLIMIT_STEP
 	{
@@ -43,6 +44,10 @@
 	private const string ANIM_SPLIMIT_MOTION_OUT = "progressSPLimitOut";
 	private const string ANIM_GETKEY_MOTION_IN = "ProgressGetKeyIn";
 	private const string ANIM_GETKEY_MOTION_OUT = "ProgressGetKeyOut";
+	/// <summary>
+	/// Seconds the skill notice rests on screen between its in and out clips.
+	/// </summary>
+	private const float SPLIMIT_IDLE_TIME = 1.5f;
 
 	private GameObject m_ProgressGetKey = null;
 	private GameObject m_ProgressDoorBoss = null;
@@ -53,6 +58,10 @@
 	/// </summary>
 	private int m_GetKeyStep = 0;
 	private int m_SPLimitStep = 0;
+	/// <summary>
+	/// Seconds left in the IDLE stage of the skill notice; refilled each time the notice appears.
+	/// </summary>
+	private float m_SPLimitIdleTimer = 0.0f;
 	/// <summary>
 	/// Result of the last SP check; false starts the skill notice.
 	/// </summary>
@@ -161,7 +170,8 @@
 
 		UIGetKeyAnimation();
 		// Any key banner stage other than INIT blocks the skill notice this frame, so the two
-		// never start together.
+		// never start together. A notice already resting on screen is sent out early by
+		// UISPLimitAnimation.
 		is_animation = m_GetKeyStep == (int)GETKEY_STEP.STEP_INIT ? false : true;
 
 		//----------------------------------------
@@ -350,9 +360,11 @@
 			return;
 		}
 
-		// While any clip plays nothing advances, so after IN the step sits at END until the in
-		// clip finishes; the default case then hides the notice and returns to INIT.
-		if(m_ProgressSPLimit.animation.isPlaying)
+		// While the in or out clip plays nothing advances, so IDLE begins after the in clip and
+		// the default case hides the notice after the out clip. The idle clip may loop, so it
+		// must not block here; the IDLE stage ends by time instead.
+		if(m_ProgressSPLimit.animation.isPlaying
+		&& !m_ProgressSPLimit.animation.IsPlaying(ANIM_SPLIMIT_MOTION_IDLE))
 		{
 			return;
 		}
@@ -365,6 +377,33 @@
 			case (int)SPLIMIT_STEP.STEP_IN:		// 出現
 				UnityUtil.SetObjectEnabled( m_ProgressSPLimit, true );
 				m_ProgressSPLimit.animation.Play(ANIM_SPLIMIT_MOTION_IN);
+				m_SPLimitIdleTimer = SPLIMIT_IDLE_TIME;
+				m_SPLimitStep = (int)SPLIMIT_STEP.STEP_IDLE;
+				break;
+
+			case (int)SPLIMIT_STEP.STEP_IDLE:	// 表示
+				m_SPLimitIdleTimer -= Time.deltaTime;
+				// Rest until the time is up, but give way at once when the key banner is active.
+				if (m_SPLimitIdleTimer > 0.0f && m_GetKeyStep == (int)GETKEY_STEP.STEP_INIT)
+				{
+					// A one-shot idle clip is started again when it ends; without the clip the
+					// notice keeps its last pose.
+					if (!m_ProgressSPLimit.animation.IsPlaying(ANIM_SPLIMIT_MOTION_IDLE)
+					&&  m_ProgressSPLimit.animation.GetClip(ANIM_SPLIMIT_MOTION_IDLE) != null)
+					{
+						m_ProgressSPLimit.animation.Play(ANIM_SPLIMIT_MOTION_IDLE);
+					}
+					break;
+				}
+				m_SPLimitStep = (int)SPLIMIT_STEP.STEP_OUT;
+				break;
+
+			case (int)SPLIMIT_STEP.STEP_OUT:	// 退場
+				// Without the out clip the notice is simply hidden on the next call.
+				if (m_ProgressSPLimit.animation.GetClip(ANIM_SPLIMIT_MOTION_OUT) != null)
+				{
+					m_ProgressSPLimit.animation.Play(ANIM_SPLIMIT_MOTION_OUT);
+				}
 				m_SPLimitStep = (int)SPLIMIT_STEP.STEP_END;
 				break;
 
